Reading the saved chunks folder back in is unreliable. Every file in the Chunks folder is treated as a chunk, so the backup copy that saving leaves next to each chunk file gets loaded as a second, older copy of the same chunk, and a leftover Temp.dat can be loaded too. Reading the folder a second time, for example after chunk files change, piles up duplicate entries instead of refreshing them. Loading the folder should pick up only real chunk files, and there should be an opt-in way for a reload to refresh chunks already loaded by name. Single-chunk loading must keep working as it does today.

LoadAllChunks enumerates every file in the Chunks folder and calls LoadChunk with the name minus its extension, and its comment says plainly that names are not filtered. LoadChunk then builds the path as the name plus ".dat", deserializes it, and appends the result to the controller's chunkLoadBasic.chunkListBasic. Nothing checks whether a chunk with that chunkName is already in the list.

The folder holds more than chunk files because of how SaveChunk works. It serializes into Temp.dat and then calls File.Replace, which moves the previous chunk file to "Backup" plus the chunk name. After one save of a chunk called Room, the folder holds Room.dat and BackupRoom.dat. Temp.dat is normally consumed by the replace, but it stays behind if serialization or the replace throws.

Take a folder with Room.dat, BackupRoom.dat and a stray Temp.dat. Today LoadAllChunks makes three LoadChunk calls. "Room" loads the current data. "BackupRoom" opens BackupRoom.dat. On a first save that file is the empty placeholder SaveChunk creates, so deserialization throws, the catch logs "Failed to Load Chunk, Trying Backup", and the retry looks for BackupBackupRoom.dat, which does not exist, so it ends quietly. After a second save, BackupRoom.dat holds the previous Room data with chunkName "Room", so the list gains a stale duplicate of Room. "Temp" loads whatever chunk was being saved when things went wrong. A non-.dat file such as Room.txt also turns into LoadChunk("Room") and loads Room.dat a second time.

The list is keyed by chunkName in practice. SaveChunkInPrefab already treats it that way on this object's own ChunkLoadBasic: it overwrites the first entry with the same name in place and only appends unknown names. LoadChunk has no such mode. Calling LoadAllChunks again to pick up edited files therefore doubles every chunk, and code that searches the list by name probably finds the old entry first.

I want two behaviours that work together. First, the folder scan should only pass real chunk files on. Second, there should be an opt-in replace mode in which a loaded chunk takes the slot of an existing entry with the same name.

The filter is needed for replace mode to make sense at all. A backup file carries the real chunk's name inside it. Depending on enumeration order, replacing by name could let BackupRoom.dat overwrite the fresh Room entry with stale data. Skipping backups in the scan is also safe, because LoadChunk already reaches for the backup itself when the main file fails to open or deserialize.

The filter goes into a small private helper that LoadAllChunks consults before each call. A file counts only if its extension is ".dat". The name "Temp" is always skipped, because SaveChunk uses it as scratch and a chunk with that name could never survive SaveChunk's own File.Replace anyway.

A name starting with "Backup" is harder, since a chunk could genuinely be called BackupRoom. I skip a Backup-prefixed file only when the file named by the rest of it, plus ".dat", exists in the same directory. That way a backup whose chunk file has vanished is still read, as it is today, and so is a chunk named BackupRoom when no Room.dat sits beside it. The one case this cannot tell apart is a real chunk named BackupRoom next to a real Room.dat. The naming scheme itself makes that ambiguous, so I accept it.

For the replace mode I add an optional parameter, replaceExisting, defaulting to false, to both LoadChunk and LoadAllChunks. The existing caller that does LoadChunk(false, chunkName) compiles unchanged and still appends exactly as before. LoadAllChunks hands the flag to each LoadChunk call, and LoadChunk's backup retry passes it on, so a chunk recovered from its backup also replaces rather than duplicates.

The replacement loop mirrors SaveChunkInPrefab. It walks the controller's list, compares chunkName, overwrites the first match in place so list order is kept, and breaks; with no match it appends. Two details matter here. On switch builds LoadChunk adds a null chunkData, so the loop skips null entries and a null result is simply appended as before. If earlier appends already left duplicates, only the first one is refreshed; I do not try to clean up older duplicates, because that would change the list beyond what a reload asks for. The loop stays inside the existing try, which is fine because list indexing cannot throw there.

The filter does change what LoadAllChunks does by default: backups, Temp.dat and non-.dat files are no longer passed to LoadChunk. That is the point of the change, and LoadAllChunks has no caller that depends on the old behaviour. I also update the comments that would become false: the file header's description of the folder handling, LoadAllChunks' summary that says names are not filtered, and the LoadChunk comments about appending.

Under the new code, the same folder gives one LoadChunk call, for "Room". Calling LoadAllChunks(true) twice leaves exactly one Room entry, holding the newest data. A test should pin down several cases. Temp.dat and BackupRoom.dat are skipped while Room.dat exists. BackupRoom.dat is read when Room.dat is absent. A .txt file is ignored. The two-argument LoadChunk still appends a duplicate. With replaceExisting true, an existing entry is overwritten at its original index.

@@ -5,7 +5,9 @@
  * builds on ReadSpawnerInfo for the shared fields. It then calls SaveChunkInPrefab, which replaces
  * the list entry of the same name or appends one. SaveChunk, LoadAllChunks and LoadChunk pick the
  * same folder, and LoadChunk retries once from the backup file that SaveChunk's File.Replace
- * leaves behind. Relationship, Interest and PatrolPointInterest are serializable records, and
+ * leaves behind. LoadAllChunks skips that backup and SaveChunk's Temp.dat, and can replace
+ * chunks already loaded under the same name so the folder can be read again after files change.
+ * Relationship, Interest and PatrolPointInterest are serializable records, and
  * Relationship keeps the owning agent's relationship lists in step with its relType.
  */
 using System;
@@ -382,10 +384,13 @@
 	}
 
 	/// <summary>
-	/// Creates the Chunks folder if needed, then passes each file in it to LoadChunk by its name
-	/// without extension; file names are not filtered. Relies on gc already being set.
-	/// </summary>
-	public void LoadAllChunks()
+	/// Creates the Chunks folder if needed, then passes each chunk file in it to LoadChunk by its
+	/// name without extension. Only .dat files are passed on, and Temp.dat and a Backup file whose
+	/// chunk file sits beside it are skipped, since LoadChunk turns to the backup itself when the
+	/// chunk file fails. With replaceExisting set, each loaded chunk takes the place of an entry
+	/// of the same name instead of being added again. Relies on gc already being set.
+	/// </summary>
+	public void LoadAllChunks(bool replaceExisting = false)
 	{
 		string text = Application.persistentDataPath;
 		if (this.gc.usingMyDocuments && !this.gc.macVersion && !this.gc.linuxVersion)
@@ -399,12 +404,44 @@
 		foreach (FileInfo fileInfo in new DirectoryInfo(text + "/Chunks/").GetFiles())
 		{
 			Debug.Log(fileInfo.Name);
-			this.LoadChunk(false, Path.GetFileNameWithoutExtension(fileInfo.Name));
-		}
-	}
-
-    // Every chunk starts out false because we haven't tried any backups yet
-    public void LoadChunk(bool secondTry, string myFileName)
+			if (this.IsChunkFile(fileInfo))
+			{
+				this.LoadChunk(false, Path.GetFileNameWithoutExtension(fileInfo.Name), replaceExisting);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells LoadAllChunks whether a file in the Chunks folder is a chunk of its own. Temp.dat is
+	/// SaveChunk's scratch file, and Backup plus a chunk name is the copy File.Replace keeps; that
+	/// one is left out only while the chunk's own file exists, so a chunk whose real name begins
+	/// with Backup, or a backup whose chunk file is gone, is still read.
+	/// </summary>
+	private bool IsChunkFile(FileInfo fileInfo)
+	{
+		if (fileInfo.Extension != ".dat")
+		{
+			return false;
+		}
+		string fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+		if (fileName == "Temp")
+		{
+			return false;
+		}
+		if (fileName.StartsWith("Backup", StringComparison.Ordinal) && fileName.Length > "Backup".Length)
+		{
+			string chunkName = fileName.Substring("Backup".Length);
+			if (File.Exists(Path.Combine(fileInfo.DirectoryName, chunkName + ".dat")))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+    // Every chunk starts out false because we haven't tried any backups yet. replaceExisting
+    // defaults to false, which appends the loaded chunk to the list as before.
+    public void LoadChunk(bool secondTry, string myFileName, bool replaceExisting = false)
     {
         // Looks the controller up by object name, so this method does not depend on GetInfo having
         // run.
@@ -444,8 +481,26 @@
                 }
 
                 // Appends to the controller's own ChunkLoadBasic list, not to the one on this
-                // object.
-                gc.chunkLoadBasic.chunkListBasic.Add(chunkData);
+                // object. With replaceExisting set, the first entry with the same chunkName is
+                // overwritten in place instead, as SaveChunkInPrefab does for this object's list.
+                bool replaced = false;
+                if (replaceExisting && chunkData != null)
+                {
+                    for (int i = 0; i < gc.chunkLoadBasic.chunkListBasic.Count; i++)
+                    {
+                        ChunkData existing = gc.chunkLoadBasic.chunkListBasic[i];
+                        if (existing != null && existing.chunkName == chunkData.chunkName)
+                        {
+                            gc.chunkLoadBasic.chunkListBasic[i] = chunkData;
+                            replaced = true;
+                            break;
+                        }
+                    }
+                }
+                if (!replaced)
+                {
+                    gc.chunkLoadBasic.chunkListBasic.Add(chunkData);
+                }
             }
             catch
             {
@@ -454,7 +509,7 @@
                 if (!secondTry)
                 {
                     Debug.LogError("Failed to Load Chunk, Trying Backup");
-                    this.LoadChunk(true, myFileName);
+                    this.LoadChunk(true, myFileName, replaceExisting);
                 }
                 else
                 {
